The VideoSourceConfiguration editor only lets the user rename a configuration. The video source it is bound to is shown but cannot be changed, and Update sends nothing unless the name differs. Moving a configuration to another physical source of the same device today means using some other tool.

The dialog should let the user pick any of the device's video sources for the configuration. The tree and caption should follow the pick. Update should send the configuration when either the name or the source changed. Bounds stay read-only and unchanged.

Today the dialog fills the entity editor from the selected configuration. It sets the group box caption from `vsc.SourceToken` and searches the device's `VideoSourceList` for the source with that token. It builds the tree from the match and shows the bounds as text. `GetNewVideoSouceConfiguration` creates a fresh configuration from the editor and copies `SourceToken` and `Bounds` straight from the original. Its return value, which becomes `IsUpdated`, is true only when `string.Compare(newconf.Name, sourceconf.Name)` is nonzero. So the binding between configuration and source is fixed. That is the gap. The device list is already at hand and is already searched, but only to display one entry.

What I want is a choice of source token inside the existing group box, above the tree. The caption and the tree follow the choice. The chosen token is what goes into `newconf.SourceToken`. A drop-down list fits because the set of valid tokens is exactly what the device reported. Free text would invite tokens the device does not know, and the dialog would have to validate them itself. The combo box goes into the group box with `DockStyle.Top` while the tree keeps `DockStyle.Fill`. It is added to the group box's controls after the tree, so it takes the top strip and the tree fills the rest. The group box's size and the form layout stay as they are.

The display logic is currently the tail of `InitParam`: caption, linear search, node building, expansion, clear and add. It needs to run again whenever the choice changes. Rather than copy it, I split `InitParam` at the point where the caption is set. Everything from the caption to `Nodes.Add(rootNode)` becomes a new private method, `ShowVideoSource`, that takes a token. Inside it the search compares against that parameter instead of `vsc.SourceToken`. The node building, the two-level expansion and the clear-then-add stay as they are, so each call still leaves exactly one root. The bounds text line used to sit after the tree code. It moves up into `InitParam`, because bounds belong to the configuration and not to the chosen source.

Filling the list has a few cases. The device may report null entries or entries with empty tokens; those are skipped. The same token may be reported twice; `Items.Contains` keeps it once. The configuration's own token may not be in the device list, for example when the tree would show the null-source case. Then it is inserted at position 0 so the user can still keep the current binding. Device order is kept for everything else. The original token is selected through `SelectedItem`. The empty-token check that already stands before the caption is kept, so an empty original token still throws `ArgumentNullException` from the constructor as before.

For the event wiring, I attach `SelectedIndexChanged` in `InitParam` after the initial selection and after the first explicit `ShowVideoSource(vsc.SourceToken)` call, not in the designer code. If it were wired in `InitializeComponent`, setting the initial selection would already fire it. Whether the tree got built once or twice would then hinge on the combo box's event behaviour before its handle exists. With the explicit call followed by late wiring, the tree is built exactly once during construction and then once per later change. The handler ignores a null or empty selection, though with a drop-down list that is not expected.

In `GetNewVideoSouceConfiguration`, the chosen token is read from `SelectedItem`. If it is somehow missing, `ArgumentNullException` is thrown. That reuses the existing handling in `UpdateVideoSourceConfiguration`: log, message 01, dialog stays open. The method's documentation already lists that exception. The change test becomes name differs or chosen token differs from `sourceconf.SourceToken`. Both comparisons use `string.Compare` in the same style. `newconf.SourceToken` takes the chosen token. `newconf.Bounds` is still copied from the original.

Here is an example. A configuration named "Cam1" is bound to "VS1" on a device that reports "VS1" and "VS2". Today the user sees "VS1" in the caption and cannot change it. Pressing Update with the name untouched gives a zero compare, so the method returns false. Nothing is sent, the dialog closes with OK, and `IsUpdated` is false. With the new lines, the combo box offers "VS1" (selected) and "VS2". Picking "VS2" changes the caption to the SourceToken label with "VS2" and rebuilds the tree from the "VS2" source. Pressing Update with the name still "Cam1" makes the token compare nonzero, so the method returns true. `SetVideoSourceConfiguration` then receives a configuration with `SourceToken` "VS2" and the original bounds. The list is re-fetched, and `NewConf` becomes the device's copy with the same configuration token. If the user leaves both the name and "VS1" alone, the result is exactly today's: false, nothing sent.

A second example shows the fallback. Suppose the configuration's token is "VS9" and the device reports only "VS1". The list then shows "VS9" first, selected, and "VS1" after it. The tree for "VS9" is built from a null source as it is today. Keeping "VS9" and the name sends nothing; choosing "VS1" sends an update.

Bounds are the edge I deliberately do not solve here. A rectangle valid for one source may be outside the resolution of another. The device will probably refuse such a request with a fault. That lands in the general `Exception` branch: logged through the web-service logger, message 08, dialog left open. One wrinkle already exists in that path: `_isUpdated` is assigned before the device call, so it stays true after a failure. That is unchanged behaviour, and since the dialog does not close with OK, the caller does not act on it. Making bounds editable would need its own validation against the source and is a separate piece of work.

The caller opens the dialog in a `using` block. It reads `IsUpdated` and `NewConf` only when `ShowDialog` returns OK and `IsUpdated` is true. Those members keep their names, types and meaning. The difference the caller notices is that `NewConf` can now carry a different `SourceToken` than the one the profile showed before. The main form probably re-renders the profile from that object, which still has to be checked, but nothing there needs to change for it to compile or run.

Several comments become false and have to follow. The file header says the video source is shown read-only and that an update is sent only on a name change. The `IsUpdated` and `NewConf` comments tie their values to the name alone, and so does the OK-click comment. The two comments in `UpdateVideoSourceConfiguration` say the method returns true and the configuration is sent only for a changed name. The group box field comment says the caption uses the configuration's token. The `<returns>` text of `GetNewVideoSouceConfiguration` says true means the name changed. Each is reworded to name both the name and the chosen source token. The log line in the update path still writes only the name, which is fine.

No new words are needed in `InitWord`. The combo box shows raw tokens and the caption keeps using `GetSepWord` with the SourceToken label. `ComboBox`, `ComboBoxStyle` and `EventHandler` come from namespaces the file already imports. The designer part gets the field creation, the add into the group box and a property block in the designer's own style. Its TabIndex is 1 within the group box, so focus reaches the choice before the tree.

A test should pin down four things. First, an unchanged name and source leave `IsUpdated` false and make no device call. Second, an unchanged name with a different chosen token sends exactly one `SetVideoSourceConfiguration` carrying that token and the original bounds. Third, a token missing from the device list is still offered and selected first. Fourth, duplicate or null device entries produce one item each or none. Changing the selection should leave the tree with a single root whose caption matches the chosen token.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that shows one VideoSourceConfiguration from a profile and lets the user edit its
- * common fields through an embedded entity editor, while the linked video source and the bounds
- * are shown read-only. The constructor stores the device info, profile, configuration item and
- * media client, then fills labels, the editor, the source tree and the bounds box. On Update, a
- * fresh configuration is built from the editor and sent to the device only when its name differs
- * from the original. The device's configuration list is then re-fetched, and the entry with the
+ * common fields through an embedded entity editor and choose which of the device's video sources
+ * it is linked to, while the bounds are shown read-only. The constructor stores the device info,
+ * profile, configuration item and media client, then fills labels, the editor, the source token
+ * choices, the source tree and the bounds box. On Update, a fresh configuration is built from the
+ * editor and the chosen source token and sent to the device only when its name or source token
+ * differs from the original. The device's configuration list is then re-fetched, and the entry with the
  * same token becomes NewConf. The caller reads IsUpdated and NewConf after the dialog closes with
  * OK.
  */
@@ -53,10 +54,15 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Its designer caption is a placeholder; InitParam replaces it with the label and the
-        /// configuration's source token.
+        /// Its designer caption is a placeholder; it is replaced with the label and the source
+        /// token currently chosen in comboBox_SourceToken.
         /// </summary>
         private GroupBox groupBox_SourceToken;
+        /// <summary>
+        /// Lists the device's video source tokens; the chosen one becomes the SourceToken of the
+        /// configuration sent on Update.
+        /// </summary>
+        private ComboBox comboBox_SourceToken;
         private TreeView treeView_VideoSource;
         private LabelExt labelExt_Bounds;
         private TextBoxExt textBoxExt_Bounds;
@@ -69,8 +75,8 @@
         /// </summary>
         public bool IsUpdated
         {
-            // Set on each Update press; true only when the edited name differed from the original,
-            // and it stays true even if the later device call throws.
+            // Set on each Update press; true only when the edited name or the chosen source token
+            // differed from the original, and it stays true even if the later device call throws.
             get
             {
                 return _isUpdated;
@@ -82,7 +88,7 @@
         public VideoSourceConfiguration NewConf
         {
             // Null until a sent update's token is found in the re-fetched configuration list; it
-            // also stays null when the name was unchanged.
+            // also stays null when neither the name nor the source token was changed.
             get
             {
                 return _newconf;
@@ -100,8 +106,8 @@
             // only when the update path reports success.
             if (UpdateVideoSourceConfiguration())
             {
-                // Setting DialogResult on a modal form closes it. An unchanged name still returns
-                // true, so the dialog closes with OK and IsUpdated false.
+                // Setting DialogResult on a modal form closes it. An unchanged name and source
+                // token still return true, so the dialog closes with OK and IsUpdated false.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -199,9 +205,50 @@
                 throw new ArgumentNullException();
             }
 
+            // 選択可能なSourceTokenの設定。
+            // The device's video source tokens are listed in device order; the configuration's own
+            // token is put first when the device does not report it, so it can always be kept.
+            this.comboBox_SourceToken.Items.Clear();
+            if (this._deviceinfo.VideoSourceList != null)
+            {
+                foreach (VideoSource value in this._deviceinfo.VideoSourceList)
+                {
+                    if (value != null
+                        && !string.IsNullOrEmpty(value.token)
+                        && !this.comboBox_SourceToken.Items.Contains(value.token))
+                    {
+                        this.comboBox_SourceToken.Items.Add(value.token);
+                    }
+                }
+            }
+            if (!this.comboBox_SourceToken.Items.Contains(vsc.SourceToken))
+            {
+                this.comboBox_SourceToken.Items.Insert(0, vsc.SourceToken);
+            }
+            this.comboBox_SourceToken.SelectedItem = vsc.SourceToken;
+
+            // Bounds are shown as formatted integers; the box is read-only and
+            // GetNewVideoSouceConfiguration copies the original bounds rather than reading this
+            // text.
+            this.textBoxExt_Bounds.Text = TextFormatMgr.GetIntRectangleWord(vsc.Bounds);
+
+            // 選択中SourceTokenのVideoSource情報を表示
+            ShowVideoSource(vsc.SourceToken);
+
+            // The handler is attached only after the initial selection, so the tree is built once
+            // here and then again on each later change of the choice.
+            this.comboBox_SourceToken.SelectedIndexChanged += new EventHandler(this.comboBox_SourceToken_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 指定SourceTokenのVideoSource情報表示
+        /// </summary>
+        /// <param name="sourceToken">表示対象のSourceToken</param>
+        private void ShowVideoSource(string sourceToken)
+        {
             // Example: for source token "VS1" the caption combines the SourceToken label with
             // "VS1".
-            this.groupBox_SourceToken.Text = TextFormatMgr.GetSepWord(WordId.SourceToken, vsc.SourceToken);
+            this.groupBox_SourceToken.Text = TextFormatMgr.GetSepWord(WordId.SourceToken, sourceToken);
 
             // SourceTokenに一致するVideoSource情報を取得
             VideoSource vs = null;
@@ -211,7 +258,7 @@
             {
                 foreach (VideoSource value in this._deviceinfo.VideoSourceList)
                 {
-                    if (string.Compare(value.token, vsc.SourceToken) == 0)
+                    if (string.Compare(value.token, sourceToken) == 0)
                     {
                         vs = value;
                         break;
@@ -242,12 +289,22 @@
             // Clearing first leaves the tree with exactly one root.
             this.treeView_VideoSource.Nodes.Clear();
             this.treeView_VideoSource.Nodes.Add(rootNode);
-
-            // Bounds are shown as formatted integers; the box is read-only and
-            // GetNewVideoSouceConfiguration copies the original bounds rather than reading this
-            // text.
-            this.textBoxExt_Bounds.Text = TextFormatMgr.GetIntRectangleWord(vsc.Bounds);
             
+        }
+
+        /// <summary>
+        /// SourceToken選択変更時イベント
+        /// </summary>
+        /// <param name="sender">イベント送信元の参照</param>
+        /// <param name="e">イベント付加情報</param>
+        private void comboBox_SourceToken_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the display follows the choice here; the device is changed on Update.
+            string sourceToken = this.comboBox_SourceToken.SelectedItem as string;
+            if (!string.IsNullOrEmpty(sourceToken))
+            {
+                ShowVideoSource(sourceToken);
+            }
         }
 
         /// <summary>
@@ -264,8 +321,9 @@
             // 更新対象情報にユーザ編集値を反映。
             try
             {
-                // Returns true only on a name change; this also throws ArgumentNullException when
-                // the selected item no longer holds a configuration.
+                // Returns true only on a name or source token change; this also throws
+                // ArgumentNullException when the selected item no longer holds a configuration or
+                // no source token is chosen.
                 this._isUpdated = GetNewVideoSouceConfiguration(out newconf);
 
                 if (this._isUpdated)
@@ -275,8 +333,8 @@
                         ExceptionMgr.WriteLogMSG(
                             "Update VideoSourceConfiguration:" + newconf.Name);
                     }
-                    // The configuration is sent only for a changed name, with the second argument
-                    // passed as true.
+                    // The configuration is sent only for a changed name or source token, with the
+                    // second argument passed as true.
                     this._mediaclient.SetVideoSourceConfiguration(newconf, true);
 
                     // 戻りパラメータで装置情報を更新
@@ -328,7 +386,7 @@
         /// VideoSourceConfigurationの編集内容での更新用情報を取得
         /// </summary>
         /// <param name="newconf">VideoSourceConfigurationの更新用情報</param>
-        /// <returns>変更有無(名称が変更された場合はtrue)</returns>
+        /// <returns>変更有無(名称またはSourceTokenが変更された場合はtrue)</returns>
         /// <exception cref="ArgumentNullException">引数未設定</exception>
         /// <exception cref="ArgumentOutOfRangeException">設定値不正</exception>
         private bool GetNewVideoSouceConfiguration(out VideoSourceConfiguration newconf)
@@ -349,16 +407,25 @@
             // 編集用画面での操作結果を反映。
             this.editControl_ConfigurationEntity1.SetConfigurationEntity(newconf);
 
-            // Only the name decides whether an update is sent. Example: "Cam1" edited to "Cam1 "
-            // gives a nonzero compare and true, while an unchanged "Cam1" gives false.
-            if (string.Compare(newconf.Name, sourceconf.Name) != 0)
+            // 選択されたSourceTokenの取得。
+            string selectedToken = this.comboBox_SourceToken.SelectedItem as string;
+            if (string.IsNullOrEmpty(selectedToken))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // The name and the source token decide whether an update is sent. Example: "Cam1"
+            // edited to "Cam1 " gives a nonzero compare and true, an unchanged "Cam1" on source
+            // "VS1" gives false, and the same "Cam1" moved to "VS2" gives true.
+            if (string.Compare(newconf.Name, sourceconf.Name) != 0
+                || string.Compare(selectedToken, sourceconf.SourceToken) != 0)
             {
                 ret = true;
             }
 
-            // Source token and bounds are not editable here, so both are carried over from the
-            // original configuration.
-            newconf.SourceToken = sourceconf.SourceToken;
+            // The source token comes from the user's choice. Bounds are not editable here, so they
+            // are carried over from the original configuration even when the source changes.
+            newconf.SourceToken = selectedToken;
             newconf.Bounds = sourceconf.Bounds;
 
             return ret;
@@ -390,6 +457,7 @@
             this.labelExt_Bounds = new LabelExt();
             this.groupBox_SourceToken = new GroupBox();
             this.treeView_VideoSource = new TreeView();
+            this.comboBox_SourceToken = new ComboBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.editControl_ConfigurationEntity1 = new EditControl_ConfigurationEntity();
@@ -419,6 +487,7 @@
             // groupBox_SourceToken
             //
             this.groupBox_SourceToken.Controls.Add(this.treeView_VideoSource);
+            this.groupBox_SourceToken.Controls.Add(this.comboBox_SourceToken);
             this.groupBox_SourceToken.Location = new System.Drawing.Point(12, 113);
             this.groupBox_SourceToken.Name = "groupBox_SourceToken";
             this.groupBox_SourceToken.Size = new System.Drawing.Size(511, 229);
@@ -433,6 +502,16 @@
             this.treeView_VideoSource.Name = "treeView_VideoSource";
             this.treeView_VideoSource.Size = new System.Drawing.Size(505, 211);
             this.treeView_VideoSource.TabIndex = 2;
+            // 
+            // comboBox_SourceToken
+            //
+            this.comboBox_SourceToken.Dock = DockStyle.Top;
+            this.comboBox_SourceToken.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_SourceToken.FormattingEnabled = true;
+            this.comboBox_SourceToken.Location = new System.Drawing.Point(3, 15);
+            this.comboBox_SourceToken.Name = "comboBox_SourceToken";
+            this.comboBox_SourceToken.Size = new System.Drawing.Size(505, 20);
+            this.comboBox_SourceToken.TabIndex = 1;
             // 
             // button_OK
             //
